When more than one Basel2 row exists for the same KodZajisteni and process id, SetBasel2 brings only one of them up to date. The others keep their old process state and flag, and GetBasel2ByKodZajisteni still returns them, so one process can look approved and in process at once. Recording a state should leave every row for that pair with the same process code, state, flag and user. Where the pair has exactly one row or none, the outcome must stay as it is today, and duplicate rows are not to be deleted.

SetBasel2 is meant to record one fact: for this KodZajisteni and this process, the state is now such and such and the Basel II flag is true or false. It looks up an existing row by that pair, writes four values into it, or builds a new object if nothing matches, and saves. The lookup fetches a whole list, but hands back only vyslednyList[0] and drops the rest. So the code already knows that several rows can match, and quietly acts as if only the first one counted.

That is the cause of the problem. If two rows share the pair, the call rewrites one and leaves the other exactly as it was. The public lookup GetBasel2ByKodZajisteni does not narrow by process and returns every matching row, so a reader gets the fresh row and the stale one side by side. The Basel II web control puts that whole result into a list, so both would most likely reach whatever it displays.

The choice of row is weak too. The lookup passes null as the argument after the WHERE text, which is probably the ordering, so nothing here says which row comes first. Two successive calls for the same pair could in principle touch different rows. The summary comment on the method states that the first in the list is used, which describes the weakness accurately without making it safe.

Take a concrete case. Two rows exist for process 9001, both with KodProcesu "ESS/9001", StavProcesu "INPROCESS" and ZajisteniPlniBasel2 false. SetBasel2 is called for that process with "APPROVED" and true. Under the present lines Count is 2, the first row is returned and becomes "APPROVED" with true, and the second stays "INPROCESS" with false. Under the new lines the lookup returns both, the loop writes the four values into each and saves each, and both end as "APPROVED" with true.

How could two rows arise at all? The method reads first and inserts afterwards, so two first calls for the same pair that overlap in time can both find nothing and both insert. Whether the table has a unique constraint that would refuse the second insert still has to be checked in the database. If it does, the new code behaves as before, because the list never holds more than one element; if it does not, the stale row is a real outcome.

I considered giving the lookup a fixed order and still updating one row. That would make the choice repeatable, but the other row would stay stale and the public lookup would still return it, so the contradiction would survive. I also considered deleting the extras. That destroys stored data on the strength of a guess about which row is the right one, and it is a much larger decision than recording a state. Updating all of them is the smallest step that makes the rows agree.

Another route would be to call GetBasel2ByKodZajisteni and filter by process in memory. I leave that alone: the private lookup already has both conditions in its WHERE builder, and the database is the better place for the filter. All the private method needs is to return its list instead of the first element. It is private, so its return type can change without touching any other file, and its name still fits.

With a list in hand, SetBasel2 becomes simpler as well. Today the four assignments of KodProcesu, StavProcesu, ZajisteniPlniBasel2 and IdUzivatele are written out twice, once per branch. I let the empty case create a new object, set only the two key fields on it and add it to the list. Then a single loop fills the four values and saves, whether the object is new or already stored. The two paths can no longer drift apart.

The ordinary cases must come out unchanged. With no match, the list is empty, one object is created through ObjectFactory.Get with the same arguments, gets the same six values and is saved once. With one match, the loop runs once and does what the present update branch does. The public signature of SetBasel2 stays, and calling it twice for a pair without duplicates still leaves one row, which the existing test of "INPROCESS" followed by "APPROVED" relies on.

One thing does become possible that was not before: several saves in one call. If the second save throws, the first row already holds the new values, unless the caller has a transaction open on the connection, which I would have to check. I accept this. The exception still reaches the caller, and repeating the call with the same arguments rewrites all the rows, so the state converges. The end result of such a failure is also no worse than today's normal result with duplicates, where one row is updated and the other is not.

Several comments need to follow the behaviour. The header speaks of updating that row, the SetBasel2 summary promises that one row is rewritten, and the private lookup's summary describes the first match and the null result. The public lookup's summary contrasts itself with the private one partly by returning every matching row; after the change both do that, and the only remaining difference is the process filter. I correct each of these so that nobody reads the old rule from them.

A test should pin down the duplicate case. It would store two Basel2 rows with the same KodZajisteni and process id, call SetBasel2 once with "APPROVED" and true, and assert that the public lookup returns two rows, both with that state and flag. A third row for a different process id under the same KodZajisteni should be added and asserted untouched, because that guards the WHERE condition on IdProcesu. The existing single-row check covers the common path and should pass as it stands.

@@ -1,8 +1,9 @@
 /*
  * Records a Basel II flag and process state for one record loaded through ObjectFactory.GetActual,
  * and asks the database to create Basel II tasks. SetBasel2 loads the record by id, then looks for
- * an existing Basel2 row matching the record's KodZajisteni and the process id. It updates that
- * row or builds a new one, and saves it under the given user id. The lookups build WHERE clauses
+ * the Basel2 rows matching the record's KodZajisteni and the process id. It updates every such
+ * row, or builds a new one when there is none, and saves under the given user id. The lookups
+ * build WHERE clauses
  * from column names derived from property expressions. The two task methods differ only in the
  * task type code and limit id they pass to one stored-procedure call.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Works as an upsert keyed on the pair KodZajisteni and idProcesu, so calling it twice
-        /// with the same pair rewrites one row instead of adding a second.
+        /// with the same pair rewrites the stored row instead of adding a second. If several rows
+        /// already share the pair, all of them receive the same values; none is deleted.
         /// </summary>
         public static void SetBasel2(DBLib db_dravidor, long idZajisteni, long idProcesu, string kodProcesu, string stavProcesu, bool zajisteniPlniBasel2, long idUzivatele)
         {
@@ -30,29 +32,29 @@
 
             // The match uses the loaded record's KodZajisteni, not idZajisteni, so the record must
             // load before the lookup can run.
-            Basel2 basel2 = GetBasel2ByKodZajisteniAndIdProcesu(db_dravidor, zajisteni.KodZajisteni, idProcesu);
+            List<Basel2> radky = GetBasel2ByKodZajisteniAndIdProcesu(db_dravidor, zajisteni.KodZajisteni, idProcesu);
 
-            if (basel2 != null)
+            if (radky.Count == 0)
+            {
+                // The key fields KodZajisteni and IdProcesu are set only on a new object;
+                // existing rows already matched on them.
+                Basel2 novy = ObjectFactory.Get<Basel2>(db_dravidor, "CZ");
+                novy.KodZajisteni = zajisteni.KodZajisteni;
+                novy.IdProcesu = idProcesu;
+                radky.Add(novy);
+            }
+
+            // Every row of the pair gets the same values, so that readers of all rows never see
+            // one process in two different states.
+            foreach (Basel2 basel2 in radky)
             {
                 basel2.KodProcesu = kodProcesu;
                 basel2.StavProcesu = stavProcesu;
                 basel2.ZajisteniPlniBasel2 = zajisteniPlniBasel2;
                 basel2.IdUzivatele = idUzivatele;
+
+                Save(basel2);
             }
-            else
-            {
-                // The key fields KodZajisteni and IdProcesu are set only on a new object; an
-                // existing row already matched on them.
-                basel2 = ObjectFactory.Get<Basel2>(db_dravidor, "CZ");
-                basel2.KodZajisteni = zajisteni.KodZajisteni;
-                basel2.IdProcesu = idProcesu;
-                basel2.KodProcesu = kodProcesu;
-                basel2.StavProcesu = stavProcesu;
-                basel2.ZajisteniPlniBasel2 = zajisteniPlniBasel2;
-                basel2.IdUzivatele = idUzivatele;
-            }
-
-            Save(basel2);
         }
 
         private static void Save(Basel2 basel2)
@@ -64,10 +66,10 @@
 
         /// <summary>
         /// Column names come from property expressions, so a renamed property changes the SQL with
-        /// it. If several rows match, the first in the returned list is used; if none match, the
-        /// result is null.
+        /// it. Returns every row that matches the pair; if none match, the list is empty. The list
+        /// is a fresh copy, so the caller may add to it.
         /// </summary>
-        private static Basel2 GetBasel2ByKodZajisteniAndIdProcesu(DBLib db_dravidor, string kodZajisteni, long idProcesu)
+        private static List<Basel2> GetBasel2ByKodZajisteniAndIdProcesu(DBLib db_dravidor, string kodZajisteni, long idProcesu)
         {
             SqlWhereBuilder whereBuilder = new SqlWhereBuilder();
             string membersKodZajisteni = MembersOf<Basel2>.GetName(b => b.KodZajisteni);
@@ -78,18 +80,11 @@
 
             whereBuilder.Append(kolonaKodZajisteni, kodZajisteni);
             whereBuilder.Append(kolonaIdProcesu, idProcesu);
-            List<Basel2> vyslednyList = new List<Basel2>(ZajisteniBll.GetList<Basel2>(db_dravidor, whereBuilder.ToString(), null, "CZ"));
-
-            if (vyslednyList.Count > 0)
-            {
-                return vyslednyList[0];
-            }
-
-            return null;
+            return new List<Basel2>(ZajisteniBll.GetList<Basel2>(db_dravidor, whereBuilder.ToString(), null, "CZ"));
         }
         /// <summary>
-        /// Unlike the private lookup, this does not filter by process and returns every matching
-        /// row.
+        /// Unlike the private lookup, this does not filter by process, so it returns the rows of
+        /// all processes recorded for the given KodZajisteni.
         /// </summary>
         public static IEnumerable<Basel2> GetBasel2ByKodZajisteni(DBLib db_dravidor, string kodZajisteni)
         {
